When the user's contact file cannot be read at start or written after a change, nothing in the service records which file was involved or which operation went wrong. Support staff then have only whatever the exception happens to say. Please leave a diagnostic trace entry for each such failure, naming the file and carrying the full error. Callers must still receive the same exceptions as today.

Reading opens the file at oPath and hands the stream to ReadDataPool with nothing around it, so any exception leaves the constructor unrecorded. Saving behaves the same way: it creates the folder, opens the file with FileMode.Create and calls WriteContactDataPool, and a failure in any of the three goes straight up. An exception raised by the stream constructor usually mentions the path, but one raised while the content is being parsed or serialised probably does not. The save case matters most, because FileMode.Create has already truncated the old file by the time writing starts, so a failure there can leave an incomplete document that only causes trouble at the next start.

I want one error entry at each of these two points, written where the path and the operation are both known. Trace from System.Diagnostics suits this: it is part of the platform, takes a format string with arguments, and needs no new constructor dependency. Reporting through a message to the user would change what people see, which is not wanted here. Each catch writes its entry and then uses a bare throw, so the exception type and the original stack trace survive. Swallowing the error would be worse, since reading would then carry on with a partly filled context and a later save could overwrite the real file with it.

Take a contact file that another process holds with an exclusive lock. Today the FileStream constructor throws an IOException and that is all. With the change the same IOException still leaves the constructor, preceded by an error entry containing the path and the exception text with its stack. Take a save where the file is marked read-only: today an UnauthorizedAccessException reaches the caller, and afterwards it still does, with an entry saying that saving to that path failed. ContactController goes through AddKontakt, ModifyKontakt and RemoveKontakt, so whatever handling it has keeps getting the same exceptions.

In the save method, creating the folder belongs inside the guarded block as well, because a denied folder is just as much a failed save. That means the path has to exist before the block begins, so I build the folder and the file path once as locals from the same parts used now. The location on disk must not move, because reading relies on finding the file there. The message says an existing file may be incomplete, and "may" is deliberate: if opening fails, the old content is probably untouched. The entries hold the path and the exception, and I add no contact fields to them.

A test should attach a trace listener, lock the contact file, and check that both construction and a save throw the IOException and leave one error entry containing the path. A successful read or save should add no entry. Whether the entries end up in a lasting log depends on the listeners the application registers, which still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -121,9 +122,17 @@
             // Filled from the data pool before the file is read, as in the no-file branch, so both
             // paths start from the same base.
             m_datapoolService.FillContext(oImportContext);
-            using (Stream fs = new FileStream(oPath, FileMode.Open, FileAccess.Read))
-            {
-                oImportContext.ReadDataPool(fs);
+            try
+            {
+                using (Stream fs = new FileStream(oPath, FileMode.Open, FileAccess.Read))
+                {
+                    oImportContext.ReadDataPool(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading the contacts from '{0}' failed: {1}", oPath, ex);
+                throw;
             }
 
             // Assigned only after reading succeeds; if reading throws, the exception leaves the
@@ -147,13 +156,23 @@
 
     private void SaveContactDocument()
     {
-        // Needed on the first save when the folder does not yet exist; does nothing if it does.
-        Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Statics.FOLDER_APPLICATION, Statics.FOLDER_VERSION));
-        // FileMode.Create truncates any existing file, so each save rewrites the complete contact
-        // document.
-        using (Stream fs = new FileStream(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Statics.FOLDER_APPLICATION, Statics.FOLDER_VERSION), Statics.FILE_USERCONTACTS), FileMode.Create, FileAccess.Write))
-        {
-            m_contactContext.WriteContactDataPool(fs);
+        string oFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Statics.FOLDER_APPLICATION, Statics.FOLDER_VERSION);
+        string oPath   = Path.Combine(oFolder, Statics.FILE_USERCONTACTS);
+        try
+        {
+            // Needed on the first save when the folder does not yet exist; does nothing if it does.
+            Directory.CreateDirectory(oFolder);
+            // FileMode.Create truncates any existing file, so each save rewrites the complete
+            // contact document, and a failure while writing can leave it incomplete.
+            using (Stream fs = new FileStream(oPath, FileMode.Create, FileAccess.Write))
+            {
+                m_contactContext.WriteContactDataPool(fs);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Saving the contacts to '{0}' failed, an existing file may be incomplete: {1}", oPath, ex);
+            throw;
         }
     }
     #endregion
